An event can currently be accepted with no real start time, end time or organisation, even though all three are marked as required. It can also end before it starts, or carry a status number that does not exist. Such events make no sense in a schedule, and they should be refused whenever an event is validated, with a clear message against the field at fault. An event that ends at the moment it starts stays valid. Already stored events that break these rules will also be refused when next validated, until their values are corrected.

The need comes from how the Required attribute treats value types. It fails when a value is null, or when a string is empty. StartDateTime and EndDateTime are plain DateTimeOffset properties and Organisation is a plain Guid, so none of them can ever be null. By the time Required looks at them there is always a value, if only the type's default, and the attribute passes. The three markers state an intention that the validation never enforces.

The second gap is between fields. StartDateTime and EndDateTime each carry their own attributes, and none of those attributes looks at the other property. An event that finishes a day before it begins is therefore as acceptable as any other. No attribute placed on either property here expresses that relation, so the rule needs somewhere to live that can see both values at once.

Status is the third case. The enum names four numbers, 0 to 3, but a C# enum variable accepts any integer of its underlying type through a cast, and the comment says the status is stored as its integer value. DefaultValue is only metadata and Display only a label, so neither objects to a 7. Once stored, such a number matches none of the names that code would compare against.

I want all of this in the entity's own validation, so I make Event implement IValidatableObject. That interface belongs to the same data annotations library as the attributes already on the class, and the validators that read Required also know to call it. The program's context exposes events as an IDbSet of Event, and Entity Framework runs the interface as part of its validation on save, provided that validation is switched on, which is its default. Callers therefore have nothing new to invoke.

The obvious alternative is to make the two times and the organisation nullable, so that Required starts to bite. That changes the types of public properties, and any code that reads StartDateTime as a DateTimeOffset would stop compiling. It would probably also touch the mapping. A Range attribute suits neither a Guid nor a comparison of two properties, and a custom attribute per rule would scatter one idea over several classes. A single Validate method keeps the rules next to the data they describe.

Take an Event that is newly constructed and given only a Name. StartDateTime and EndDateTime are both 0001-01-01 00:00 at offset zero, and Organisation is the all-zero Guid. Under the present attributes this passes and can go on to be saved. With the new method it yields three results: a start date and time is required, an end date and time is required, and an organisation is required. Each is attached to its own property.

That same object has Status 0, which is Archived, and I deliberately leave that alone. Archived is a legitimate value, so validation has no means of telling a forgotten status from a deliberate one. Making new events start as Draft would change what every construction of an Event gives today, which is a separate decision. I say so in the comment on Status, so nobody expects the check to catch it. A cast 7, by contrast, is not defined in the enum and is refused.

The comparison of times deserves care because of offsets. DateTimeOffset compares instants rather than clock readings, and that is the behaviour I want. Suppose a start of 09:00 at +00:00 and an end of 09:30 at +01:00 on the same day. The clock readings look ordered, but the end is 08:30 in UTC, so the event is refused, whereas today it is accepted. In the other direction, a start of 10:00 at +02:00 and an end of 09:00 at +00:00 is a real hour, and it passes both now and afterwards.

I refuse only an end that is strictly earlier than the start. An event whose two times are equal may be a deadline or a marker of some kind, and nothing in the class says that a duration is needed, so blocking it would be an invented rule. I also compare the two only when both are set. Otherwise an event with a proper start and no end would be told both that the end is missing and that it comes before the start, which is one mistake reported twice.

For the ordering rule I name only EndDateTime in the result. Naming both properties is tempting, but Entity Framework turns a result with two member names into two errors with the same text, and a form would probably show the sentence twice. The end is the natural field to correct, so the message belongs there. The other results each name the one property they concern, which lets a page place them beside the right input.

There is an ordering effect to keep in mind. The validators run the object-level method only after the attributes have passed, so an event with a blank name and reversed dates first reports the name, and the dates only once that is fixed. That is standard behaviour of the library. Repeating the attribute checks inside Validate just to gather everything in one pass would duplicate rules that already work.

The main consequence for existing data is that an old event with a missing time, a reversed schedule, an empty organisation or an unknown status is refused the next time it is modified and validated, even if the change is only to cancel it. I considered exempting Archived events, but a freshly constructed event is Archived by default, so the exemption would let through exactly the unset objects I want to catch. Whether stored rows of this kind exist still has to be checked before release. No column or mapped property changes, because I add only methods.

Tests should run the library's Validator over a complete event with all properties checked and expect no errors, then vary one value at a time. The cases worth pinning are each missing time alone giving exactly one result, the empty organisation, a status cast from 7, every named status passing, equal times passing, an end one tick before the start failing, and the two mixed-offset examples above. Asserting the member names as well as the failure matters, since that is what puts the message beside the right field.

@@ -2,6 +2,7 @@
  * Event entity for scheduled events: name, start and end times, status, owner, course,
  * organisation and location. Its attributes drive validation limits and display labels, and the
  * Auditing attributes with ITrackedChanges mark which fields take part in change tracking.
+ * Validate adds the rules that attributes cannot express, such as the order of the two times.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,17 @@
 
 namespace SYNEMEX.Database.DAO.Components.Events.Models
 {
-    public class Event : Interfaces.ITrackedChanges
+    /// <summary>
+    /// As an IValidatableObject, an event is checked as a whole by the same validators that read
+    /// the attributes on its properties.
+    /// </summary>
+    public class Event : Interfaces.ITrackedChanges, IValidatableObject
     {
         public enum EventStatus
         {
             /// <summary>
             /// Status is stored as its integer value. Archived is 0, which is also the default
-            /// value of the enum type.
+            /// value of the enum type. Validate refuses any number that has no name in this enum.
             /// </summary>
             Archived = 0,
 
@@ -55,12 +60,20 @@
         [Display(Name = "Description:")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Required never fails on a DateTimeOffset, which cannot be null. Validate treats the
+        /// default value as a missing start.
+        /// </summary>
         [TrackChanges]
         [Required]
         [DataType(DataType.DateTime)]
         [Display(Name = "Start Date/Time:")]
         public DateTimeOffset StartDateTime { get; set; }
 
+        /// <summary>
+        /// As with the start, Validate treats the default value as missing. The end may equal the
+        /// start but may not come before it.
+        /// </summary>
         [Required]
         [TrackChanges]
         [Display(Name = "End Date/Time:")]
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// DefaultValue only records Draft as metadata and does not assign the property. A newly
-        /// constructed Event therefore has Status 0, Archived, until code sets it.
+        /// constructed Event therefore has Status 0, Archived, until code sets it. Validate cannot
+        /// tell that from a deliberate Archived and accepts it.
         /// </summary>
         [DefaultValue(EventStatus.Draft)]
         [Display(Name = "Current Status:")]
@@ -88,6 +102,10 @@
         [Display(Name = "Course:")]
         public Guid? Course { get; set; }
 
+        /// <summary>
+        /// Required never fails on a Guid, which cannot be null. Validate treats Guid.Empty as a
+        /// missing organisation.
+        /// </summary>
         [TrackChanges]
         [Display(Name = "Organisation:")]
         [Required]
@@ -120,5 +138,62 @@
         public Nullable<Guid> EventTypeId { get; set; }
 
         public virtual EventType EventType { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes cannot. The validators call this after the attributes have
+        /// passed. Each result names one property, so its message can be shown beside that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in ValidateSchedule())
+            {
+                yield return result;
+            }
+
+            if (!Enum.IsDefined(typeof(EventStatus), Status))
+            {
+                yield return new ValidationResult(
+                    "The status is not one that an event can have.",
+                    new[] { nameof(Status) });
+            }
+
+            if (Organisation == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "An organisation is required.",
+                    new[] { nameof(Organisation) });
+            }
+        }
+
+        /// <summary>
+        /// The times are compared only when both are set, so a missing one is reported once.
+        /// DateTimeOffset compares instants, so start and end may carry different offsets.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateSchedule()
+        {
+            bool hasStart = StartDateTime != default(DateTimeOffset);
+            bool hasEnd = EndDateTime != default(DateTimeOffset);
+
+            if (!hasStart)
+            {
+                yield return new ValidationResult(
+                    "A start date and time is required.",
+                    new[] { nameof(StartDateTime) });
+            }
+
+            if (!hasEnd)
+            {
+                yield return new ValidationResult(
+                    "An end date and time is required.",
+                    new[] { nameof(EndDateTime) });
+            }
+
+            if (hasStart && hasEnd && EndDateTime < StartDateTime)
+            {
+                yield return new ValidationResult(
+                    "The event cannot end before it starts.",
+                    new[] { nameof(EndDateTime) });
+            }
+        }
     }
 }
